The load type consistency rule can crash instead of answering. It throws a NullReferenceException when a smart lamp has no zone or no SmartLampInfo, or when a chroma zone has no associated lamp info. An unusable new fixture LoadType raises a bare cast or null error.

A lamp in no zone should pass. A lamp with unknown load type should be rejected only against a tunable-white fixture, and a tunable-white zone without lamp info should reject emitters. An unusable LoadType value should raise an ArgumentException saying what was wrong, so incomplete data yields a verdict and caller mistakes are diagnosable.

This rule is meant to answer one question with true or false: may these load types live together? Several of its reads assume that the object graph is complete, though. When a link is missing, the caller gets an exception from the middle of a validation instead of a verdict, and nothing in that exception says which assumption failed.

The first weak spot is the zone. The command overload calls smartLamp.GetAssociatedZone().GetAssignedZonables().Count in its condition, and the loop over a fixture's lamps does the same. If GetAssociatedZone returns null, both throw a NullReferenceException. I still have to check how often a lamp really has no zone, but a lamp that is not yet zoned is probably a legitimate state, and neither place allows for it.

The second weak spot is SmartLampInfo. ValidateLumarisCompatibility already reads it with a null-conditional operator, and its comment says that an emitter without SmartLampInfo yields null and fails. ValidateAssignFixtureCommand and the loop in CheckIfCanChangeLoadTypeForFixture read smartLamp.SmartLampInfo.SupportedLoadType directly. So the same missing object is a handled case in one check and a crash in the other two. ValidateLumarisCompatibility also dereferences the result of chromaZone.GetAssociatedSmartLampInfo() without a check, although it treats the emitter side carefully.

The third weak spot is the cast (LoadType)propertyValue. A null value or a value of a foreign type fails there with a runtime message that mentions neither the fixture nor the property. This path is in use, because Fixture registers the rule for its "LoadType" property. Whoever passes a wrong value deserves to be told so.

I have to choose a verdict for each gap. A lamp in no zone has no neighbours, so it belongs with the lamp that is alone in its zone, which the existing comment says passes. A small helper, SharesZoneWithOthers, can express this: the null-conditional call gives a nullable count, and comparing a null count with 1 using the greater-than operator gives false. A lamp without a zone therefore takes exactly the path that a count of 1 takes today.

For a lamp whose load type is unknown, I do not want to reject everything. The rule demands equality only when at least one side is tunable white. If the fixture is not tunable white and the lamp's type is unknown, there is no evidence of a conflict, so passing is right. If the fixture is tunable white, the lamp cannot be shown to match, so the answer has to be false. That agrees with how an emitter without SmartLampInfo is already treated.

ValidateAssignFixtureCommand and the loop contain the same nested comparison, so I would otherwise have to add the unknown case twice. I prefer to put it into one helper, AreLoadTypesCompatible, which takes a nullable lamp load type and a definite fixture load type. For two known values it gives the present results: different types fail when either is tunable white, and otherwise they pass. Having one copy also means that the two paths cannot drift apart.

The chroma zone needs more care than adding a question mark. If the zone's load type and the emitter's load type both became null, the present inequality test would find them equal and let the emitter through. So the zone side needs an explicit null test that returns false before the values are compared. I also considered falling back to the zone's own LoadType. However, the comparison deliberately uses the associated lamp info, and the two values may differ, so substituting one for the other would be a guess.

The bad property value is a different kind of problem. Returning false would be simple, but the user would then probably see a message about mismatched load types, which is not what went wrong. A value that is not a LoadType is a mistake in the calling code, so an exception is still the right signal. It should be an ArgumentException that names the parameter and says what arrived. For null, ArgumentNullException is the natural subclass.

I keep the cast itself instead of using a type pattern. If LoadType is an enum, which its use with a nullable annotation suggests, the runtime lets a boxed value of the underlying integer type be unboxed to it, whereas a pattern test would refuse that value. Some caller may rely on this, so ReadProposedLoadType tries the same cast and translates only the InvalidCastException, keeping it as the inner exception. I also leave the read inside the loop. Moving it to the top would make a bad value throw for fixtures whose lamps need no check, and those pass today.

Take a lamp with no SmartLampInfo in a zone with two zonables, assigned to a tunable-white fixture. Today the count of 2 lets the check run, and reading SupportedLoadType throws a NullReferenceException. With the new helper the lamp's type is null, the fixture makes the equality test apply, and null does not equal the fixture's type, so the result is false. With a fixture of another type, the present code throws again, while the new code returns true.

For the property path, take the string "Dimmed" as the proposed value, on a fixture with a lamp whose zone holds two zonables, one of which sits on another fixture. Today the cast throws an InvalidCastException. Afterwards the caller gets an ArgumentException for propertyValue whose text says that a System.String was given. A genuine LoadType value passes through the same cast and is compared as before.

The signatures of both Create factories and both ValidateRule overloads stay as they are, so the registrations on Area, ChromaZone, Fixture, BelridorFixture and Zone need no attention. What remains to be checked is whether any code above the rule catches InvalidCastException or NullReferenceException specifically. I think that is unlikely, but such a handler would no longer see these cases. The header comment should also state how missing data is judged, because that is now part of the rule.

Tests should pin the verdicts for incomplete data: an unzoned lamp passes on both fixture paths, and a lamp without SmartLampInfo fails against a tunable-white fixture and passes against any other. An emitter without lamp info must fail even when the zone has none either, since that is the pair that a plain comparison would accept. For the property value, tests should cover null, a string, and a bad value on a fixture with no lamp to check, which must still pass. A pair of equal and a pair of different known types would guard the ordinary results.

@@ -3,7 +3,10 @@
  * they are assigned to and the chroma zones they join. There are two ways in: the command overload
  * of ValidateRule handles fixture assignment, item assignment and moves of zonables into a zone,
  * and the property overload handles a change to a fixture's LoadType. Every check reduces to one
- * rule: if either side is WhiteTune, both sides must have exactly the same load type. All helpers
+ * rule: if either side is WhiteTune, both sides must have exactly the same load type. A load type
+ * that cannot be read, because the smart lamp info is missing, never counts as the same. A smart
+ * lamp in no zone has no neighbours to conflict with, so the fixture checks let it pass. A proposed
+ * LoadType that is not a LoadType value is a caller's mistake and raises an ArgumentException. All helpers
  * are static and read only the objects they are given. The only per-instance state is the error
  * code set in the constructors.
  */
@@ -85,9 +88,9 @@
         {
             // A fixture assignment is checked only when the target is a smart lamp, the fixture is
             // non-null and the lamp's zone holds more than one zonable. So a lamp alone in its
-            // zone, or an assignment with a null fixture, passes. The && chain stops at the first
-            // false test, so GetAssociatedZone is reached only after the type tests match.
-            if (command is AssignFixtureCommand assignFixtureCommand && target is SmartLampBase smartLamp && assignFixtureCommand.Fixture != null && smartLamp.GetAssociatedZone().GetAssignedZonables().Count > 1)
+            // zone, a lamp in no zone, or an assignment with a null fixture, passes. The && chain
+            // stops at the first false test, so the zone is read only after the type tests match.
+            if (command is AssignFixtureCommand assignFixtureCommand && target is SmartLampBase smartLamp && assignFixtureCommand.Fixture != null && SharesZoneWithOthers(smartLamp))
             {
                 return ValidateAssignFixtureCommand(assignFixtureCommand, smartLamp);
             }
@@ -109,6 +112,10 @@
         /// Only a change to LoadType on a Fixture is checked, and propertyValue is treated as that
         /// fixture's new LoadType. Any other target or property passes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A smart lamp of the fixture has to be checked, but propertyValue is null or is not a
+        /// LoadType value.
+        /// </exception>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             return target is not Fixture fixture ||
@@ -119,21 +126,10 @@
 
         private static bool ValidateAssignFixtureCommand(AssignFixtureCommand assignFixtureCommand, SmartLampBase smartLamp)
         {
-            LoadType smartlampLoadType = smartLamp.SmartLampInfo.SupportedLoadType;
-            LoadType fixtureLoadType = assignFixtureCommand.Fixture.LoadType;
-
-            // Equality is required only when at least one side is WhiteTune. For example, a
-            // WhiteTune lamp on a fixture of another type fails, but two different non-WhiteTune
-            // types pass.
-            if (smartlampLoadType.IsLumarisWhiteTune() || fixtureLoadType.IsLumarisWhiteTune())
-            {
-                if (smartlampLoadType != fixtureLoadType)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Null when the lamp has no SmartLampInfo.
+            LoadType? smartlampLoadType = smartLamp.SmartLampInfo?.SupportedLoadType;
+
+            return AreLoadTypesCompatible(smartlampLoadType, assignFixtureCommand.Fixture.LoadType);
         }
 
 
@@ -183,22 +179,19 @@
                 // them is not attached solely to this fixture. For example, if lamps A and B in a
                 // zone both sit only on fixture F, changing F is not checked for that zone. If B
                 // sits on fixture G, the rule below runs.
-                if (smartLamp.GetAssociatedZone().GetAssignedZonables().Count > 1 &&
-
-                !smartLamp.GetAssociatedZone().GetAssignedZonables().All(emitter =>
+                // A lamp in no zone is skipped.
+                if (SharesZoneWithOthers(smartLamp) &&
+                    !smartLamp.GetAssociatedZone().GetAssignedZonables().All(emitter =>
                         emitter.GetAssociatedFixtures().Count() == 1 && emitter.GetAssociatedFixtures().First() == fixture))
                 {
-
-                    LoadType smartlampLoadType = smartLamp.SmartLampInfo.SupportedLoadType;
+                    // Null when the lamp has no SmartLampInfo.
+                    LoadType? smartlampLoadType = smartLamp.SmartLampInfo?.SupportedLoadType;
                     // The proposed value is compared, not the fixture's current LoadType.
-                    LoadType fixtureLoadType = (LoadType)propertyValue;
-
-                    if (smartlampLoadType.IsLumarisWhiteTune() || fixtureLoadType.IsLumarisWhiteTune())
+                    LoadType fixtureLoadType = ReadProposedLoadType(propertyValue);
+
+                    if (!AreLoadTypesCompatible(smartlampLoadType, fixtureLoadType))
                     {
-                        if (smartlampLoadType != fixtureLoadType)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
@@ -206,16 +199,67 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the lamp's zone holds more than one zonable. A lamp in no zone gives false.
+        /// </summary>
+        private static bool SharesZoneWithOthers(SmartLampBase smartLamp)
+        {
+            return smartLamp.GetAssociatedZone()?.GetAssignedZonables().Count > 1;
+        }
+
+        /// <summary>
+        /// Equality is required only when at least one side is WhiteTune. For example, a WhiteTune
+        /// lamp on a fixture of another type fails, but two different non-WhiteTune types pass. A
+        /// null smartlampLoadType is unknown, so it fails only against a WhiteTune fixture.
+        /// </summary>
+        private static bool AreLoadTypesCompatible(LoadType? smartlampLoadType, LoadType fixtureLoadType)
+        {
+            bool isLampWhiteTune = smartlampLoadType is LoadType knownLoadType && knownLoadType.IsLumarisWhiteTune();
+
+            if (isLampWhiteTune || fixtureLoadType.IsLumarisWhiteTune())
+            {
+                return smartlampLoadType == fixtureLoadType;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the proposed property value. An unusable value is a caller's mistake, not a
+        /// load type conflict, so it is reported as an exception and not as a failed rule.
+        /// </summary>
+        private static LoadType ReadProposedLoadType(object propertyValue)
+        {
+            if (propertyValue == null)
+            {
+                throw new ArgumentNullException(nameof(propertyValue), "A fixture's new LoadType must not be null.");
+            }
+
+            try
+            {
+                return (LoadType)propertyValue;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new ArgumentException(
+                    $"A fixture's new LoadType must be a LoadType value, but a {propertyValue.GetType().FullName} was given.",
+                    nameof(propertyValue),
+                    exception);
+            }
+        }
+
         private static bool ValidateLumarisCompatibility(ChromaZone chromaZone, Emitter emitter)
         {
-            LoadType chromaZoneLoadType = chromaZone.GetAssociatedSmartLampInfo().SupportedLoadType;
+            // Null when the zone has no associated smart lamp info.
+            LoadType? chromaZoneLoadType = chromaZone.GetAssociatedSmartLampInfo()?.SupportedLoadType;
             // If the emitter's parent is not a SmartLampBase, or it has no SmartLampInfo, the
-            // result is null. Null never equals the zone's load type, so such an emitter fails.
+            // result is null, and such an emitter fails.
             LoadType? emitterLoadType = (emitter.BelridorParent as SmartLampBase)?.SmartLampInfo?.SupportedLoadType;
 
             // The comparison uses the zone's associated smart lamp info, not the zone LoadType
-            // that the callers tested for WhiteTune.
-            if (chromaZoneLoadType != emitterLoadType)
+            // that the callers tested for WhiteTune. The null test comes first because two unknown
+            // load types would otherwise compare as equal.
+            if (chromaZoneLoadType == null || chromaZoneLoadType != emitterLoadType)
             {
                 return false;
             }
